When a payment operation is refused, or a request arrives without a valid session, the payments endpoints answer with a problem response and leave no trace of their own in the server log. Successful changes such as a recorded payment, a reversal or a write-off are equally silent. Support therefore cannot tell afterwards what was attempted, by whom, from which workstation, and how it ended. Every payment operation that returns a status should leave one searchable log entry, refusals should stand out, routine reads should stay quiet, and request contents must not be logged. Responses stay as they are.

The handlers here are thin by design. Each one that changes data gets a PaymentActionContext, calls IPaymentService, and passes what comes back to ToResult, which picks between Results.Ok and PaymentProblemResults.ToProblem, except CloseScheduleAsync, which makes that choice itself with Results.NoContent in place of Results.Ok. That choice is the one moment where this layer knows how an operation ended, and today the knowledge goes into the response and nowhere else. Nothing in ToResult, in GetActionContext or in the closing lines of the handlers writes to a log.

The gap matters most for refusals. When result.Status is anything other than Success, the client gets a problem response and the server keeps no entry from this layer. If a user says later that a reversal would not go through, nothing written here says which payment it was, which user asked, or which status came back. The service may log something itself, which I would still have to check, but the endpoint should not depend on that for its own outcome.

The missing session is a second silent path. GetActionContext returns null when context.GetSession() returns null, and the handler then answers with ProblemResults.SessionExpired() before the service is reached. The service cannot record such a request because it never sees it, so this method is the natural place to say that it happened. One warning there covers every handler that calls GetActionContext, and the handlers keep their own null check exactly as it stands.

For outcomes I want a single private method, LogOutcome, that owns the message and the choice of level. ToResult calls it before it maps the result. CloseScheduleAsync does not go through ToResult, because a successful close answers with Results.NoContent(), so it calls LogOutcome directly. Having the message in one place keeps the field names identical across operations, and that is what makes the entries searchable by operation, status or patient.

LogOutcome takes the PaymentOperationStatus and not the whole result. It needs nothing else, and it should not be handed the value, which may hold financial details of a patient. The same thinking applies to the request objects of RecordPaymentAsync and CreateScheduleAsync. Those two operations have no id among the arguments I can pass on without reaching into the request, so their entries carry the operation, the status, the user and the workstation, and the patient and payment fields stay empty. That is a little less than ideal, but it keeps request contents out of the log as asked.

I considered writing a log call in each handler next to the service call. That would repeat the same template in every handler, and the templates would drift apart sooner or later. I also considered an endpoint filter around the routes, but a filter sees an IResult, not a PaymentOperationStatus, so it would have to guess the outcome from a response. ToResult already receives the status in its typed form, which makes it the better hook.

The class is static, so it cannot be the type argument of ILogger, and injecting a typed logger into each handler is out. I could inject ILoggerFactory everywhere, but that widens every signature only to pass it along. The data-changing handlers already hold the HttpContext, so a small GetLogger method resolves ILoggerFactory from context.RequestServices and calls CreateLogger with typeof(PaymentsEndpoints). The category is then the full name of the class, and it can be filtered in configuration like any other. GetPatientReceivableAsync is the one handler that has to take the HttpContext as a new parameter, which minimal APIs bind by themselves, so its route and query parameters are not affected.

On levels, a status other than Success is logged as Warning, whatever the operation. A successful change is logged as Information, because money or a schedule has moved and somebody may ask about it later. A successful read of a patient's receivable is routine and probably frequent, so GetPatientReceivableAsync passes LogLevel.Debug as the success level. A failed read still comes out as Warning, since the success level is only used when the status is Success.

The user and workstation come from the session. I do not want to read them from PaymentActionContext, because only its construction is used here and its property names are not something to assume, whereas session.UserId and session.WorkstationId are already read in GetActionContext. LogOutcome therefore asks context.GetSession() again. That call is probably a cheap lookup on the request, though it is worth checking that it has no side effect. It is made only after IsEnabled says that the entry will be written, so a quiet Debug read does not pay for it. The null-conditional access lets a read without a session still produce an entry with empty fields.

Take a reversal of payment 42 by user 7 at workstation 3 that succeeds. Under the present lines ReversePaymentAsync returns 200 with the value and no entry is written here. Under the new lines the response is the same, and an Information entry reads "Payment operation ReversePaymentAsync ended with status Success (patient (null), payment 42, user 7, workstation 3)". If the service returns some other status, the caller gets the same problem response from ToProblem as today, and the entry has that status in its text and the level Warning.

Now take the same request with no session. Today GetActionContext returns null, the handler answers with the session-expired problem, and that is the end of it. With the change the answer is identical, and a Warning says that a payment request was refused for lack of a valid session, with the HTTP method and the path. There is no user to name in this case. The path is enough to see what was being attempted, and no outcome entry follows, because no operation was run.

Exceptions are left alone on purpose. If the service throws, or the cancellation token fires during the call, ToResult is never reached and no outcome is logged, which is correct because no status exists. The host's own error handling probably logs such failures already, and catching here merely to log and rethrow would put the same failure in the log twice. An outcome entry therefore always means that the service did return.

The order inside ToResult matters slightly. The outcome is logged first and the IResult is built afterwards, so an entry states what the service reported and not that the client received the response. I put this in the comments so that nobody reads more into an entry than it says. The comment on GetActionContext also has to mention the warning, and the description at the top of the source gains a sentence about what is logged and what is kept out.

A test should run the routes against a host with a capturing logger provider and a stubbed IPaymentService. It should pin down one Information entry for a successful write-off with the patient id in PatientId, one Warning for a refused one, one Debug entry for a successful receivable read, and one Warning with no call to the service when the session is missing. A close should be covered separately, since it has its own path: 204 with an Information entry on success. I would also assert that no entry contains text from the request body, because that is the promise most easily broken later.

@@ -5,6 +5,9 @@
  * and answer with a session-expired problem when there is none, then delegate to IPaymentService.
  * Service outcomes are mapped the same way throughout, with Success becoming 200 carrying the
  * value and any other status becoming a problem response from PaymentProblemResults.
+ * Each of these outcomes is also logged with the operation, its status, the route's patient or
+ * payment id and the session's user and workstation. Request bodies and result values are kept
+ * out of the log because they can hold a patient's financial details.
  */
 using SelvoMex.Domain.Contracts.Payments;
 using SelvoMex.Server.Infrastructure;
@@ -57,9 +60,15 @@
         int patientId,
         DateOnly? from,
         DateOnly? to,
+        HttpContext context,
         IPaymentService payments,
         CancellationToken cancellationToken) =>
-        ToResult(await payments.GetPatientReceivableAsync(patientId, from, to, cancellationToken));
+        ToResult(
+            await payments.GetPatientReceivableAsync(patientId, from, to, cancellationToken),
+            context,
+            nameof(GetPatientReceivableAsync),
+            patientId: patientId,
+            successLevel: LogLevel.Debug);
 
     private static async Task<IResult> RecordPaymentAsync(
         RecordPaymentRequest request,
@@ -73,7 +82,9 @@
             return ProblemResults.SessionExpired();
         }
 
-        return ToResult(await payments.RecordPaymentAsync(request, actionContext, cancellationToken));
+        // The route has no id to log, and the request itself is deliberately not logged.
+        var result = await payments.RecordPaymentAsync(request, actionContext, cancellationToken);
+        return ToResult(result, context, nameof(RecordPaymentAsync));
     }
 
     private static async Task<IResult> ReversePaymentAsync(
@@ -88,7 +99,8 @@
             return ProblemResults.SessionExpired();
         }
 
-        return ToResult(await payments.ReversePaymentAsync(paymentId, actionContext, cancellationToken));
+        var result = await payments.ReversePaymentAsync(paymentId, actionContext, cancellationToken);
+        return ToResult(result, context, nameof(ReversePaymentAsync), paymentId: paymentId);
     }
 
     private static async Task<IResult> WriteOffAsync(
@@ -103,7 +115,8 @@
             return ProblemResults.SessionExpired();
         }
 
-        return ToResult(await payments.WriteOffAsync(patientId, actionContext, cancellationToken));
+        var result = await payments.WriteOffAsync(patientId, actionContext, cancellationToken);
+        return ToResult(result, context, nameof(WriteOffAsync), patientId: patientId);
     }
 
     /// <summary>
@@ -129,7 +142,9 @@
             return ProblemResults.SessionExpired();
         }
 
-        return ToResult(await payments.CreateScheduleAsync(request, actionContext, cancellationToken));
+        // The route has no id to log, and the request itself is deliberately not logged.
+        var result = await payments.CreateScheduleAsync(request, actionContext, cancellationToken);
+        return ToResult(result, context, nameof(CreateScheduleAsync));
     }
 
     private static async Task<IResult> CloseScheduleAsync(
@@ -147,6 +162,8 @@
         // A successful close returns 204 No Content with no body, while any other status still
         // goes through the shared problem mapping.
         var result = await payments.CloseScheduleAsync(patientId, actionContext, cancellationToken);
+        LogOutcome(context, nameof(CloseScheduleAsync), result.Status, patientId: patientId);
+
         return result.Status == PaymentOperationStatus.Success
             ? Results.NoContent()
             : PaymentProblemResults.ToProblem(result);
@@ -154,25 +171,86 @@
 
     /// <summary>
     /// When the status is not Success, result.Value is not used and the whole result is handed to
-    /// PaymentProblemResults.ToProblem.
-    /// </summary>
-    private static IResult ToResult<TValue>(PaymentOperationResult<TValue> result) =>
-        result.Status == PaymentOperationStatus.Success
+    /// PaymentProblemResults.ToProblem. The outcome is logged before it is mapped, so the log entry
+    /// states what the service reported, not that the client received the response.
+    /// </summary>
+    private static IResult ToResult<TValue>(
+        PaymentOperationResult<TValue> result,
+        HttpContext context,
+        string operation,
+        int? patientId = null,
+        int? paymentId = null,
+        LogLevel successLevel = LogLevel.Information)
+    {
+        LogOutcome(context, operation, result.Status, patientId, paymentId, successLevel);
+
+        return result.Status == PaymentOperationStatus.Success
             ? Results.Ok(result.Value)
             : PaymentProblemResults.ToProblem(result);
-
-    /// <summary>
-    /// Builds the payment action context from the authenticated session.
+    }
+
+    /// <summary>
+    /// Writes one log entry for a finished payment operation. Success is logged at successLevel,
+    /// which routine reads lower to Debug, and any other status is logged as a warning.
+    /// </summary>
+    private static void LogOutcome(
+        HttpContext context,
+        string operation,
+        PaymentOperationStatus status,
+        int? patientId = null,
+        int? paymentId = null,
+        LogLevel successLevel = LogLevel.Information)
+    {
+        var level = status == PaymentOperationStatus.Success ? successLevel : LogLevel.Warning;
+        var logger = GetLogger(context);
+        if (!logger.IsEnabled(level))
+        {
+            return;
+        }
+
+        // Only identifiers are logged. An id that the route does not carry stays null.
+        var session = context.GetSession();
+        logger.Log(
+            level,
+            "Payment operation {Operation} ended with status {Status} (patient {PatientId}, payment {PaymentId}, user {UserId}, workstation {WorkstationId})",
+            operation,
+            status,
+            patientId,
+            paymentId,
+            session?.UserId,
+            session?.WorkstationId);
+    }
+
+    /// <summary>
+    /// The logger is created from the type because a static class cannot be the type argument of
+    /// ILogger&lt;T&gt;.
+    /// </summary>
+    private static ILogger GetLogger(HttpContext context) =>
+        context.RequestServices
+            .GetRequiredService<ILoggerFactory>()
+            .CreateLogger(typeof(PaymentsEndpoints));
+
+    /// <summary>
+    /// Builds the payment action context from the authenticated session, and logs a warning when
+    /// there is no session to build it from.
     /// </summary>
     /// <returns>The action context, or null when there is no valid session.</returns>
     private static PaymentActionContext? GetActionContext(HttpContext context)
     {
         // A null session yields a null context, which each calling handler turns into a
-        // session-expired result before the service is reached. Otherwise the context carries the
-        // session's user id, role and workstation id into the service call.
+        // session-expired result before the service is reached. The service therefore never sees
+        // such a request, so it is logged here.
         var session = context.GetSession();
-        return session is null
-            ? null
-            : new PaymentActionContext(session.UserId, session.Role, session.WorkstationId);
+        if (session is null)
+        {
+            GetLogger(context).LogWarning(
+                "Payment request {Method} {Path} refused because there is no valid session",
+                context.Request.Method,
+                context.Request.Path);
+            return null;
+        }
+
+        // The context carries the session's user id, role and workstation id into the service call.
+        return new PaymentActionContext(session.UserId, session.Role, session.WorkstationId);
     }
 }
